When the enemy is blocked and no heading toward the player is allowed, it is meant to follow its fallback heading. It never does. The frame that switches to the fallback does not move, so the next frame counts as blocked again. It then chooses afresh, rules out the fallback it has just taken, and goes back to the blocked heading. The enemy ends up pressing against the same wall forever. Frames with no elapsed time, such as a paused game, also count as blocked and keep flipping the heading. Only a frame that really tried to move should count as blocked, so that the fallback is actually followed.

Update decides that the enemy is blocked by comparing the current x and z with EX_posX and EX_posZ, using exact float equality. Those fields are stored every frame just before the switch that moves the object. If the position is unchanged, Update copies direzione into Last_direzione and clears direzione. Four tests then pick a heading toward SFERA_PLAYER, never choosing Last_direzione again. Each accepted test also sets eventuale to the axis perpendicular to the choice. When none of the tests passes, direzione stays empty, and the switch's empty case copies eventuale into direzione without moving.

The weakness is the rule that an unchanged position means blocked. A frame that never tried to move also leaves the position unchanged. The empty case is exactly such a frame. So the frame after it always re-chooses, and at that point Last_direzione is the fallback that was just taken, which rules it out.

Take the enemy at (0,0,0) heading "-z", with the player at (0,0,-5) and a wall just below. The -z move is blocked, so the next frame re-chooses with Last_direzione "-z". The x tests fail because the x values are equal. The +z test fails because 0 is not below -5. The -z test is excluded, so direzione is empty and the fallback "+x" is taken without moving. The next frame again finds the same position and sets Last_direzione to "+x". The -z test passes, so "-z" comes back with fallback "+x". That move is blocked, and the two-frame cycle repeats for as long as the game runs. The enemy never takes a single step along +x.

A paused game shows the same flaw. With Time.deltaTime at zero every case adds nothing, the position stays put, and every paused frame re-chooses. Heading "-z" with the player below and to the right gives "+x" on the first paused frame. The next paused frame gives "-z" again, and so on. On unpause the enemy may set off on whichever heading the last paused frame left behind, and it is not blocked at all.

The fix I want is to count a frame as blocked only when the previous frame actually tried to move. A new private flag records this. The empty case clears it, because that frame deliberately skips the move. The moving cases set it only when the step is non-zero. I compute the step once as VELOCITA times Time.deltaTime before the switch so every case uses the same value, and the blocked test becomes the flag and the position equality together. The first frame after Start must still re-choose, since the header says it counts as blocked. So the flag starts true, and Start sets it true again next to where it stores the position.

I also considered moving along the fallback in the same frame that picks it, by letting the empty case move as well. That would fix the fallback cycle but not the paused frames, since those never reach the empty case. The flag covers both with one rule. It also keeps the current pacing, where the switching frame stands still, so the comment on that case only needs to explain why the next frame no longer re-chooses.

The flag alone opens a second hole. The empty case copies eventuale into direzione but leaves eventuale as it was. So after the fallback "+x" is taken, eventuale is still "+x". If that move is blocked too and again no test passes, the empty case picks "+x" once more. It is the very heading that just failed, and the enemy would push against it forever on alternate frames. To close this, taking the fallback must also set a new fallback perpendicular to it, the way every normal choice does.

The perpendicular table then has to exist in two places. I would rather have it in one. A small private helper maps "+x" to "-z", "-x" to "+z", "+z" to "-x" and "-z" to "+x", which are the pairs the four tests use now. Its default is "+x", matching Start's initial value. The four tests call it in place of their literal assignments, so their results do not change. The comment's example, with the enemy at (0,0,0), the player at (3,0,-2) and last heading "-z", still gives "+x" with fallback "-z". With this rule, eventuale is always perpendicular to the current direzione. Start pairs "-z" with "+x", every choice sets it, and taking the fallback sets it again. Since Last_direzione is the current heading at the moment of re-choice, the fallback can never equal the heading that just failed.

Running the wall example under the new lines, the blocked -z frame re-chooses, finds nothing, and takes "+x" with a new fallback of "-z" and the flag cleared. The next frame does not re-choose even though the position is unchanged. Instead it moves along +x by one step and sets the flag. From then on the position changes every frame, so the enemy keeps going +x until that move is blocked, as with any other heading. Then it re-chooses with Last_direzione "+x". Now that it lies to the right of the player, -x qualifies, but -z also qualifies and wins. In the paused case, every frame has a step of zero, so the flag stays false, nothing re-chooses, and the heading set before the pause survives it.

One edge case changes on purpose. If the enemy stood exactly on the player's x and z, all four tests would fail. Under the present lines it would then switch to the fallback and stand still forever. Under the new lines it steps off along the fallback. Exact float equality with the player's position is practically unreachable, and pushing on is more consistent with the rest of the logic, so I accept it.

A zero VELOCITA also behaves differently. Today such an enemy re-chooses every frame. Now it re-chooses on the first frame and then keeps its heading, because no later frame tries a move. The object does not move in either case, so I see no visible harm. Negative speeds still count as tries, because the step is non-zero.

Several comments become false and have to be mended. The header has to say that only a frame which tried to move counts, and that the first frame counts because Start marks a move as tried. The doc on eventuale has to say it is also reset when the fallback is taken. The comment on the blocked test and the one above the stored position need the same qualifier. The default case's note about "a fallback not yet applied" was never right, because the empty case is what applies it, so it becomes a plain statement that any other value moves along -z.

Nothing public changes. SFERA_PLAYER, VELOCITA, Abilita_TOUCHME and the static currTouch stay as they are, and the touch handling is untouched. The tests that spawn PACZ2 enemies at an offset keep compiling and building the object the same way.

A test should pin down the wall case. Put an obstacle that the -z move cannot pass, with the player straight below. Then check that within a few frames the x position grows, which the present code never achieves. A second test should set the time step to zero for several frames and check that the heading does not change. A third should confirm that with the player at (3,0,-2) relative to the enemy, the first frame still leaves along +x.

@@ -1,8 +1,10 @@
 /*
  * Moves the object along one horizontal axis and picks a new heading toward SFERA_PLAYER when a
- * frame finds it where it stood before the previous move. The pre-move position is stored each
- * frame, so a move blocked by physics counts as standing still. The first frame after Start counts
- * the same way, because Start stores the current position. Touch handling matches PACZ, and the
+ * frame that tried to move finds it where it stood before that move. The pre-move position is
+ * stored each frame, so a move blocked by physics counts as standing still. A frame that tried no
+ * move (the frame that switches to the fallback heading, or a frame with no elapsed time) never
+ * counts. The first frame after Start counts as a blocked move, because Start stores the current
+ * position and marks a move as tried. Touch handling matches PACZ, and the
  * name of each object hit when a touch begins is printed.
  */
 using UnityEngine;
@@ -27,19 +29,44 @@
 /// </summary>
 string Last_direzione="-z";
 /// <summary>
-/// Fallback heading, set to the axis perpendicular to each choice made; used when no heading toward
-/// the player qualifies.
+/// Fallback heading, always perpendicular to the current heading: set with each choice made and
+/// again when the fallback itself is taken; used when no heading toward the player qualifies.
 /// </summary>
 string eventuale="+x";
+/// <summary>
+/// True when the previous frame tried to move the object; only such a frame can count as blocked.
+/// </summary>
+bool tentato=true;
 	// Use this for initialization
 	
 	void Start () {
+		
+		tentato=true;
 		
 		eventuale="+x";
 		
 		
 		EX_posX=transform.position.x;
 		EX_posZ=transform.position.z;
+	}
+	
+	/// <summary>
+	/// Fallback for a heading: the axis perpendicular to it. Any other value gives "+x".
+	/// </summary>
+	string Perpendicolare(string dir){
+		switch(dir)
+		{
+		case "+x":
+			return "-z";
+		case "-x":
+			return "+z";
+		case "+z":
+			return "-x";
+		case "-z":
+			return "+x";
+		default:
+			return "+x";
+		}
 	}
 	
 	void TOUCHME(){
@@ -151,8 +178,9 @@
 		
 		
 		
-		// Exact float equality: true only when nothing moved the object since the stored position.
-		if(Xt==EX_posX && Zt==EX_posZ)
+		// Exact float equality: true only when the previous frame tried to move and nothing moved
+		// the object since the stored position.
+		if(tentato && Xt==EX_posX && Zt==EX_posZ)
 		{
 			Last_direzione=direzione;
 		direzione=string.Empty;
@@ -162,52 +190,64 @@
 		if(Xt<Sx && Last_direzione!="+x")
 		{
 			direzione="+x";
-			eventuale="-z";
+			eventuale=Perpendicolare(direzione);
 		}
 		if(Xt>Sx && Last_direzione!="-x")
 		{
 			direzione="-x";
-			eventuale="+z";
+			eventuale=Perpendicolare(direzione);
 		}
 		if(Zt<Sz && Last_direzione!="+z")
 		{
 			direzione="+z";
-			eventuale="-x";
+			eventuale=Perpendicolare(direzione);
 		}
 		if(Zt>Sz && Last_direzione!="-z")
 		{
 			direzione="-z";
-			eventuale="+x";
-		}
-		
-		}
-		
-		// Stored before the move; if physics blocks the object, the next frame finds the same
+			eventuale=Perpendicolare(direzione);
+		}
+		
+		}
+		
+		// Stored before the move; if physics blocks a tried move, the next frame finds the same
 		// position and picks a new direction.
 		EX_posX=transform.position.x;
 		EX_posZ=transform.position.z;
 		
+		// A zero step tries no move, so the next frame keeps the heading.
+		float passo=VELOCITA * Time.deltaTime;
+		
 		switch (direzione) 
 		{
-		// No heading qualified: take the fallback and skip moving for this frame.
+		// No heading qualified: take the fallback, set a new fallback perpendicular to it, and skip
+		// moving for this frame. This frame tries no move, so the next one moves along the fallback
+		// instead of choosing again.
 		case "":
 			direzione=eventuale;
+			eventuale=Perpendicolare(direzione);
+			tentato=false;
 			break;
 		case "+x":
-			Xt+= VELOCITA * Time.deltaTime;
+			Xt+= passo;
+			tentato=passo!=0;
 			break;
 		case "-x":
-			Xt-= VELOCITA * Time.deltaTime;
+			Xt-= passo;
+			tentato=passo!=0;
 			break;
 		case "+z":
-			Zt+= VELOCITA * Time.deltaTime;
+			Zt+= passo;
+			tentato=passo!=0;
 			break;
 		case "-z":
-			Zt-= VELOCITA * Time.deltaTime;
+			Zt-= passo;
+			tentato=passo!=0;
 			break;
 		default:
-			// Any other value, including a fallback not yet applied, moves along -z.
-			Zt-= VELOCITA * Time.deltaTime;
+			// Any other value moves along -z.
+			Zt-= passo;
+			tentato=passo!=0;
 			break;
 		}
 
